While the install button is busy or in its updated state, it paints itself entirely by hand. In that mode it stops reacting visually: hovering and clicking change nothing, a disabled button looks exactly like an enabled one, and keyboard users get no focus indicator at all. The standard painting gives all of this for free, so the button feels dead only in the two states where the user is most likely to look at it. The custom look should show hover, pressed, disabled and focused states while keeping its colours, arc and layout.

Today OnPaint returns to base.OnPaint unless Working or Updated is set. Otherwise it draws everything itself: it clears to the parent colour, fills and outlines a rounded path, then draws the optional arc and the text. The three colours ink, edge and textColor are fixed literals. Nothing in the method reads Enabled, Focused or any mouse state. Whatever the user does, each repaint comes out pixel for pixel the same. The cause is not a single bug. The custom branch simply never learned the interaction states that the standard painting handles.

Button exposes no public hover or pressed flag, so the control has to track them itself. I plan to keep two private fields, hovered and pressed. The mouse enter, leave, move, down and up overrides set them. The enabled-changed override resets both, and the lost-focus override resets pressed. Each override calls the base method after any Invalidate, so the standard painting and the Click logic behave as before. I also track hover in OnMouseMove with ClientRectangle.Contains, not only on enter and leave. If the user presses, drags off the button and releases, the pushed look should drop as soon as the pointer leaves, the way a normal button does. For that reason the pressed look, called down, needs both pressed and hovered. Only the left mouse button counts as a press.

I considered checking state only inside OnPaint, for example with Control.MouseButtons and PointToClient(Cursor.Position). That would avoid the overrides, but nothing would trigger a repaint on hover, and the busy arc only repaints when the caller advances Angle. The Updated state probably does not animate at all. Explicit invalidation is the only way the state shows up promptly.

The colour choice becomes conditional on live, which is Enabled, and on over and down. Pressed darkens the fill, hover lightens the fill and the edge, and disabled dims both the edge and the text. The arc shares textColor, so a disabled busy button also gets a dimmed arc. That is consistent, but it still has to be checked whether the installer disables the primary button while it works; if so, the spinner will look muted. The background clear still uses ink when there is no parent, so the comment about "the fill colour" stays true.

Keyboard focus gets a dotted rectangle from ControlPaint.DrawFocusRectangle, drawn only when Focused and ShowFocusCues are both true. This follows the system rule of showing cues only after keyboard navigation. The rectangle must sit inside the rounded outline. Its corner lies inside a corner arc of radius r when the inset d satisfies (r − d)·√2 ≤ r, which means d of roughly 0.3·r or more. Math.Max(4, (radius + 2) / 3) meets that for every radius. With Font.Height 18 the radius is 6, so the inset is 4. On a 120×40 button, bounds is 0,0,119,39 and the cue becomes 4,4,111,31. I skip the cue when the inflated rectangle would be empty, since tiny buttons could otherwise produce negative sizes.

For the pushed feel, the arc and the text move down by one pixel while down is true. With Height 40 and indicator 13, the arc's top is (40 − 13) / 2 = 13 now and stays 13 unpressed, but becomes 14 while pressed. The text rectangle's top goes from 0 to 1 and keeps its height. VerticalCenter then shifts the text by about a pixel, and clipping at the bottom is harmless. Horizontal layout, the RTL swap and the group centring are untouched.

Callers only set Working, Updated and Angle and cast or construct the button, so none of them need to change. The header comment gains a sentence about the new states. A test should pin down a few things. A disabled button paints the dimmed text colour and ignores hover. Pressing and dragging out clears the pushed offset. The focus cue appears only with ShowFocusCues. A button with neither flag set still goes through base.OnPaint unchanged.

@@ -2,7 +2,9 @@
  * Paints a custom rounded button while Working or Updated is set, and otherwise uses the standard
  * button painting. When Working is set, a 270-degree arc starting at Angle is drawn beside the
  * text, so changing Angle between repaints rotates it. The arc and text are centred together as
- * one group, and their order is swapped for right-to-left layout.
+ * one group, and their order is swapped for right-to-left layout. The custom painting also
+ * follows hover, mouse presses, the Enabled state and keyboard focus, which the standard
+ * painting would otherwise have shown.
  */
 using System;
 using System.Drawing;
@@ -19,11 +21,28 @@
     /// Start angle of the arc in degrees; it is read only when Working is set.
     /// </summary>
     internal int Angle;
+    // Mouse state for the custom painting; the standard painting keeps track of its own.
+    bool hovered, pressed;
+    protected override void OnMouseEnter(EventArgs e) { hovered = true; Invalidate(); base.OnMouseEnter(e); }
+    protected override void OnMouseLeave(EventArgs e) { hovered = false; Invalidate(); base.OnMouseLeave(e); }
+    protected override void OnMouseMove(MouseEventArgs e) {
+        bool inside = ClientRectangle.Contains(e.Location);
+        if (inside != hovered) { hovered = inside; Invalidate(); }
+        base.OnMouseMove(e);
+    }
+    protected override void OnMouseDown(MouseEventArgs e) { if (e.Button == MouseButtons.Left) { pressed = true; Invalidate(); } base.OnMouseDown(e); }
+    protected override void OnMouseUp(MouseEventArgs e) { if (pressed) { pressed = false; Invalidate(); } base.OnMouseUp(e); }
+    protected override void OnEnabledChanged(EventArgs e) { hovered = pressed = false; Invalidate(); base.OnEnabledChanged(e); }
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    protected override void OnLostFocus(EventArgs e) { pressed = false; Invalidate(); base.OnLostFocus(e); }
     protected override void OnPaint(PaintEventArgs e) {
         if (!Working && !Updated) { base.OnPaint(e); return; }
-        var ink = Color.FromArgb(27, 45, 59);
-        var edge = Color.FromArgb(82, 115, 135);
-        var textColor = Color.FromArgb(183, 202, 225);
+        // A disabled button ignores hover and press; pressed counts only while the pointer is
+        // still over the button.
+        bool live = Enabled, over = live && hovered, down = over && pressed;
+        var ink = down ? Color.FromArgb(20, 34, 45) : over ? Color.FromArgb(36, 59, 76) : Color.FromArgb(27, 45, 59);
+        var edge = !live ? Color.FromArgb(58, 78, 92) : over ? Color.FromArgb(110, 150, 173) : Color.FromArgb(82, 115, 135);
+        var textColor = live ? Color.FromArgb(183, 202, 225) : Color.FromArgb(112, 128, 145);
         e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
         // Clearing to the parent's background makes the corners outside the rounded path blend in;
         // with no parent, the fill colour is used.
@@ -45,6 +64,13 @@
             using (var fill = new SolidBrush(ink)) e.Graphics.FillPath(fill, path);
             using (var pen = new Pen(edge, 1)) e.Graphics.DrawPath(pen, path);
         }
+        // The focus cue is inset far enough to stay inside the rounded corners, and it is drawn
+        // only when the system asks for focus cues.
+        if (Focused && ShowFocusCues) {
+            int inset = Math.Max(4, (radius + 2) / 3);
+            var cue = Rectangle.Inflate(bounds, -inset, -inset);
+            if (cue.Width > 0 && cue.Height > 0) ControlPaint.DrawFocusRectangle(e.Graphics, cue, textColor, ink);
+        }
         int indicator = Math.Max(12, Font.Height - 5), gap = 8;
         Size textSize = TextRenderer.MeasureText(Text, Font, Size.Empty, TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
         // Example: text 80 wide, indicator 13 and gap 8 give total 101, so the group starts at
@@ -55,10 +81,12 @@
         // Left to right, the arc comes first and the text follows; right to left, the text starts
         // at left and the arc sits after it.
         int textLeft = (Working && !rtl) ? left + indicator + gap : left;
+        // While pressed, the arc and text move down one pixel so the button looks pushed in.
+        int shift = down ? 1 : 0;
         // Pen width grows with the indicator but stays at least 1.5, and the 270-degree sweep
         // leaves a quarter of the circle open.
         if (Working) using (var pen = new Pen(textColor, Math.Max(1.5f, indicator / 7f)))
-            e.Graphics.DrawArc(pen, new Rectangle(rtl ? left + textSize.Width + gap : left, (Height - indicator) / 2, indicator, indicator), Angle, 270);
-        TextRenderer.DrawText(e.Graphics, Text, Font, new Rectangle(textLeft, 0, textSize.Width, Height), textColor, TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding | (rtl ? TextFormatFlags.RightToLeft : 0));
+            e.Graphics.DrawArc(pen, new Rectangle(rtl ? left + textSize.Width + gap : left, (Height - indicator) / 2 + shift, indicator, indicator), Angle, 270);
+        TextRenderer.DrawText(e.Graphics, Text, Font, new Rectangle(textLeft, shift, textSize.Width, Height), textColor, TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding | (rtl ? TextFormatFlags.RightToLeft : 0));
     }
 }
